Code that needs to know when the field is free of damage triggers aimed at a given target, such as the player, can only ask for the count again and again. The controller already handles every removal, so it is the first to know when the last trigger for a target goes, yet it tells nobody. Let interested code be notified, with the target type, when a removal leaves no trigger for that target. The notice must come once the whole removal is recorded, also during a full clear. Counting, adding and clearing must keep working as they do now.

The removal path takes a trigger and walks its Targets. For each target whose list exists and holds the trigger, it removes one copy. After that the method simply ends. The moment a list drops from one entry to none is known exactly here, and nothing is done with it. Anyone outside who cares about that moment has to compare counts over time.

That need is real in this program. StageClearer loops while GetNumberOfDamageTriggers(DamageableType.Player) is not zero, bounded by a maximum waiting time. That is a question about a transition, answered by polling. I leave that loop alone, because changing it belongs to another file, but the controller should offer the transition directly so that such code has a choice.

I want an event carrying the DamageableType that has just become free. A single "everything is empty" event would be too coarse, since the lists are kept per target and the question asked is about one target. Handing out the removed trigger would be too fine, because each listener would then have to check the count itself. System is already imported, so Action needs nothing more, and the name can follow the OnDamageTriggerRemovedEvent pattern, so OnFieldClearedForTargetEvent fits in.

The tempting place to raise it is right after the Remove call inside the loop, but that is wrong for a trigger with several targets. Say a trigger aims at Player and at a second type, and is the only one in both lists. Raised inside the loop, the Player notice would go out while the second list still holds the trigger being removed, so a listener reading the dictionary would see a half-finished removal. I therefore collect the emptied targets during the loop and notify after it. The cost is one small list per removal, which I accept for the simpler ordering.

Notifying afterwards brings one case of its own. A listener told about Player may add a fresh trigger aimed at the second type before that type's turn comes. A notice for the second type would then be false. So I check the count again just before each notice and skip a target that has been filled in the meantime.

Take two triggers that both target only Player. Today, removing the first leaves a count of 1, removing the second leaves 0, and neither step is announced. With the change, the first removal still leaves 1 and collects nothing, while the second leaves 0 and raises the event once with Player. With the two-target trigger above, both counts are 0 before the first notice, and each type is announced once. If the same trigger sits twice in a list, Remove drops only the first copy, so the first pass leaves 1 and stays silent.

A full clear needs no separate notice, as the triggers it removes should come back through the same removal path; I would confirm that Remove always raises the removed event. Its loop walks a separate list, so a listener that adds a trigger meanwhile cannot disturb it, but that new trigger is not in the list and survives the clear. That deserves a comment. Destroyed objects are skipped there, so one that never announced its removal keeps its place and its target is not reported as free. This agrees with the count, and the comment on the event should say so.

Tests should pin down that the notice comes only on the step from 1 to 0, that a listener sees every list of a multi-target trigger already updated, and that a type refilled by an earlier listener is not announced. One more should remove a trigger with nobody subscribed, since the event is then null and removal must behave as before. Existing callers need no change: no signature moves, and the lists are altered by the same Remove call under the same condition.

@@ -2,7 +2,8 @@
  * Keeps, for each DamageableType, the list of damage triggers in the field that target it, so
  * callers can count or clear them. A trigger with several targets sits in several lists. Adding
  * also subscribes to the trigger's removed event; when that fires, the handler unsubscribes and
- * takes the trigger out of every list for its targets.
+ * takes the trigger out of every list for its targets. When that empties a list, listeners are
+ * told which target no longer has any trigger aimed at it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         private Dictionary<DamageableType, List<DamageTrigger>> damageTriggersInFieldByTarget = new Dictionary<DamageableType, List<DamageTrigger>>();
 
+
+        // Raised with the target type when a removal leaves no damage trigger for that target. All
+        // lists are up to date by then. A trigger that goes away without raising its own removed
+        // event stays in its lists, so its targets are not reported.
+        public event Action<DamageableType> OnFieldClearedForTargetEvent;
 
         public Dictionary<DamageableType, List<DamageTrigger>> DamageTriggersInFieldByTarget
         {
@@ -56,6 +62,8 @@
 
         private void RemoveDamageTriggerFromField(DamageTrigger damageTrigger)
         {
+            List<DamageableType> clearedTargets = new List<DamageableType>();
+
             for (int i = 0; i < damageTrigger.Targets.Count; i++)
             {
                 DamageableType target = damageTrigger.Targets[i];
@@ -65,6 +73,27 @@
                     damageTriggersInFieldByTarget[target].Contains(damageTrigger))
                 {
                     damageTriggersInFieldByTarget[target].Remove(damageTrigger);
+
+                    if (damageTriggersInFieldByTarget[target].Count == 0)
+                    {
+                        clearedTargets.Add(target);
+                    }
+                }
+            }
+
+            // Only now is the trigger out of all its lists, so listeners never see it half removed.
+            NotifyFieldClearedForTargets(clearedTargets);
+        }
+
+        private void NotifyFieldClearedForTargets(List<DamageableType> clearedTargets)
+        {
+            for (int i = 0; i < clearedTargets.Count; i++)
+            {
+                DamageableType target = clearedTargets[i];
+                // A listener told about an earlier target may have added a trigger for this one.
+                if (OnFieldClearedForTargetEvent != null && GetNumberOfDamageTriggers(target) == 0)
+                {
+                    OnFieldClearedForTargetEvent(target);
                 }
             }
         }
@@ -81,6 +110,8 @@
                 allDamageTriggerInTheField.AddRange(subList.Value);
             }
 
+            // Listeners of OnFieldClearedForTargetEvent can run during this loop; a trigger they add
+            // is not in the copy and stays in the field.
             for (int i = 0; i < allDamageTriggerInTheField.Count; i++)
             {
                 // Destroyed Unity objects compare equal to null and are skipped.
